The timeline checks only ever put jobs on one assembly line. Every job the test helper builds sits on the same line of the sample's station, so nothing shows that a job is judged only against jobs on its own line. Nothing shows either that a later, non-overlapping job is still taken. A timeline that refused every job at the station, or lumped all lines together when finding free time, would pass today. The timeline tests should also cover a second line of the station and a job that follows the shown one, so that per-line behaviour is pinned down.

The helper that builds industry rows for the timeline tests sets every job on assembly line 100004 at station 60008494. Its own comment says so: jobs made there compete for the same line. That is what the refusal test and the earliest-time test need, but it leaves half of the behaviour unchecked. The refusal test adds job 1, marks it shown through FilteredJobs, and checks that job 2, starting at the same time on the same line, is refused. The earliest-time test adds two one-hour jobs on the line and expects 4h as the first 90-minute slot. Neither test ever gives the timeline a choice between lines.

So a timeline that refused any second job at a station, or that pooled the jobs of all lines when looking for a gap, would satisfy both tests. The gap is in the helper as much as in the cases. It cannot make a job anywhere but line 100004.

I want the helper to take the line as an optional last argument that defaults to 100004. Every existing call keeps its meaning without being touched, and the new cases pass a second line, 100005, explicitly. A second helper or a copy of the row setup inside the new tests would duplicate the station, solar system, container and multiplier fields for no gain. An optional int is enough, since 100004 already has to fit whatever type assemblyLineID has. The comment above the body has to change too, because "every job uses one assembly line" stops being true. It should say that jobs share a line unless the caller names another.

The refusal test gains two acceptances. The first is a job on the same line that starts an hour after the shown job ends. Job 1 runs from start to start plus 2h, and job 3 begins at start plus 3h. I keep an hour's margin rather than starting exactly at the end, so the case does not depend on whether the boundary counts as an overlap. The second is a job at exactly the same start as the shown job but on line 100005. Today nothing could express that case. With the new argument it should be accepted, since it does not compete for the shown job's line. AddJob returns a bool, so both are plain Assert.True calls, in the same form as the existing Assert.True on job 1.

For free time, a separate test keeps the original one intact. It adds the same two jobs as before on line 100004: 3h to 4h and 1h to 2h. It then adds a five-hour job on line 100005 from 3h to 8h, which covers the slot the first line would offer at 4h. For a 90-minute request the first line must still answer now plus 4h. If the lines were pooled, the 4h slot would be taken and the answer would move to 8h, which is what the test must catch.

I also ask the second line something whose answer rests only on its own job. For a six-hour request, the gap before 3h is three hours, too short. The earliest start is then the job's end, now plus 8h. I avoid asking for a short slot on the second line, because that would start at the present moment. The timeline may take that moment from its own clock rather than the test's now, and the assert would turn flaky. Ends of jobs are fixed by the rows, as in the original test.

One thing still has to be checked: that AddJob builds an entry for a line it has not seen, rather than looking it up in the database's list of lines. The existing test indexes AssemblyLines[100004] straight after adding jobs. That suggests the entries are probably created from the rows, so indexing 100005 should work the same way. TestDatabase.EnsureLoaded stays at the top of the new test, as in its neighbours, since the timeline probably resolves the station through the dataset.

No existing assertion is loosened or removed. Calls with four arguments compile and behave as before. The only visible difference is that the helper accepts a fifth argument, and the suite gains these cases.

@@ -362,16 +362,18 @@
         }
 
         /// <summary>
-        /// A manufacturing job on one assembly line of the sample's station.
-        /// </summary>
-        static EntityDataset.IndustryRow Job(EntityDataset.IndustryDataTable jobs, int jobID, DateTime begin, int hours)
-        {
-            // Every job uses one assembly line at one station, so jobs made here compete for the
-            // same line; both multipliers are set to 1 by chained assignment.
+        /// A manufacturing job on an assembly line of the sample's station, line 100004 unless
+        /// another is given.
+        /// </summary>
+        static EntityDataset.IndustryRow Job(EntityDataset.IndustryDataTable jobs, int jobID, DateTime begin, int hours, int line = 100004)
+        {
+            // Every job is at one station and, unless the caller names another line, on one
+            // assembly line, so such jobs compete for the same line; both multipliers are set to
+            // 1 by chained assignment.
             var job = jobs.NewIndustryRow();
             job.uniqueID = jobID.ToString();
             job.jobID = jobID;
-            job.assemblyLineID = 100004;
+            job.assemblyLineID = line;
             job.activityID = 1;
             job.installedItemLocationID = 60008494;
             job.installedInSolarSystemID = 30002187;
@@ -395,6 +397,12 @@
             Assert.True(timeline.AddJob(Job(jobs, 1, start, 2)));
             timeline.FilteredJobs.Add(1);
             Assert.False(timeline.AddJob(Job(jobs, 2, start, 1)));
+            // A job on the same line starting an hour after the shown job ends does not overlap
+            // it and is taken.
+            Assert.True(timeline.AddJob(Job(jobs, 3, start.AddHours(3), 1)));
+            // A job at the same start on another line of the station is taken too, since it does
+            // not compete for the shown job's line.
+            Assert.True(timeline.AddJob(Job(jobs, 4, start, 1, 100005)));
         }
 
         [Fact]
@@ -412,6 +420,27 @@
             Assert.Equal(now.AddHours(4), timeline.RowItems[60008494].AssemblyLines[100004].GetEarliestTime(TimeSpan.FromMinutes(90)));
         }
 
+        [Fact]
+        public void EarliestFreeTimeOnALineIgnoresJobsOnOtherLines()
+        {
+            TestDatabase.EnsureLoaded();
+            var jobs = new EntityDataset().Industry;
+            var timeline = new Timeline();
+            DateTime now = DateTime.UtcNow;
+            // The same two jobs as above on the first line, and a job from 3h to 8h on a second
+            // line of the station that covers the first line's 4h slot.
+            timeline.AddJob(Job(jobs, 1, now.AddHours(3), 1));
+            timeline.AddJob(Job(jobs, 2, now.AddHours(1), 1));
+            timeline.AddJob(Job(jobs, 3, now.AddHours(3), 5, 100005));
+            var lines = timeline.RowItems[60008494].AssemblyLines;
+            // The second line's job does not occupy the first line, so 90 minutes still start at
+            // 4h there.
+            Assert.Equal(now.AddHours(4), lines[100004].GetEarliestTime(TimeSpan.FromMinutes(90)));
+            // On the second line the 3 hours before its job are too short for 6, so the earliest
+            // start is the job's end at 8h.
+            Assert.Equal(now.AddHours(8), lines[100005].GetEarliestTime(TimeSpan.FromHours(6)));
+        }
+
         static BaseEntity Standing(BaseEntity entity)
         {
             // Clearing the caches lets the standings call run; the updater is found by reflection
